GetNewName always appends a number to the whole name it is given. That reads well for a plain default such as 'Sheet', but a name that is already numbered gets a second number: 'Sheet 2' becomes 'Sheet 2 1' instead of joining the 'Sheet' series. Callers should be able to ask for a trailing number in the given name to be ignored, so the result is numbered as part of the base name's series in that folder, starting at 1 if the folder is empty. Calls that do not ask for this must keep returning exactly what they return today.

GetNewName treats the name it receives as an opaque prefix. It collects the existing names that start with that prefix and has GenerateNameWithSpace pick a suffix in the form 'name N'. In an empty folder it goes straight to the format string with "1". Nowhere does it ask whether the incoming name already ends in a number of that same form, so its own output, fed back in, is numbered a second time.

That matters because the name passed in is not always a fixed default. The server explorer mostly passes resource strings such as Resources.Sheet or Resources.Folder, but one call passes a sheetName variable, which probably holds the name of an existing sheet. If that name is 'Sheet 2', an empty target folder gives 'Sheet 2 1'. The result is unique, but it starts a nested series, and repeating the operation on each result makes the name longer every time.

I want this to be something the caller asks for, not a new default. A trailing number is not always a counter: 'Plan 2024' may well mean the year, and turning it into another number in a 'Plan' series would surprise whoever named it. Only the calling code knows whether the name came from this generator. The present calls also have to keep their results, so the two-argument GetNewName stays and forwards with the option off. I prefer an overload to an optional parameter because assemblies compiled against the existing signature keep binding to it.

The number comes off right after the argument checks and before anything else uses the name. Those checks therefore still see what the caller passed and throw the same exceptions. Everything after that point, from the empty-folder shortcut to the prefix search and the suffix choice, then works on the base name with no change of its own. Removing the number only inside GenerateNameWithSpace would be too late: the names would already have been collected by the longer prefix, and the other members of the series would be missing from the list.

Take 'Sheet 2' and an empty folder. Today the shortcut formats the whole name and returns 'Sheet 2 1'. With the option on, the name is cut to 'Sheet' first and the shortcut returns 'Sheet 1'; with it off, the result is still 'Sheet 2 1'. If the folder already holds 'Sheet 2', the search runs on 'Sheet', finds that name as part of the series, and the next one should be 'Sheet 3'. Starting at 1 in an empty folder is deliberate: the number reflects what the target folder contains, not where the name came from.

The rule for what counts as a number has to be narrow. I take the text after the last separator, using the same space field that builds the format, and accept it only when it is non-empty and made up of the digits 0 to 9. int.TryParse alone would be too generous, since it also accepts a sign, and 'Offset -3' should not lose its ending. A name with no space, like 'Sheet2', stays as it is, and so does one ending in a space. When the only space is the first character there is no base name left to number, so that name is also returned untouched.

Tests should pin both sides of the option. With it off, 'Sheet 2' in an empty folder must still give 'Sheet 2 1'. With it on, I would check 'Sheet 2' in an empty folder, 'Sheet 2' beside an existing 'Sheet 2', a plain 'Sheet', and the names that must not be cut: 'Sheet2', 'Sheet copy' and 'Offset -3'. A null folder and an empty name should throw through both signatures.

The opening comment describes how GetNewName uses the default, so it needs a sentence on the new choice. I leave the callers alone: whether the sheetName call should turn the option on depends on where that name comes from, which still has to be checked there.

@@ -1,7 +1,8 @@
 /*
  * Produces a name that does not yet occur among a backbone folder's subfolders and items by
  * appending a number to a default name. GetNewName collects the existing names that start with the
- * default and lets GenerateNameWithSpace pick a suffix in the form 'name N'. The obsolete
+ * default and lets GenerateNameWithSpace pick a suffix in the form 'name N'. On request it first
+ * drops a number that the default already ends in, so 'name 2' is numbered as 'name'. The obsolete
  * GetNewFolderName and GetNewItemName each check only subfolders or only items and use the form
  * 'name(N)', which GenerateName derives from the longest existing name.
  */
@@ -23,8 +24,25 @@
         /// </summary>
         private static string _FormatName = "{0}" + space + "{1}";
 
+        /// <summary>
+        /// Provides a unique name by appending a number to the whole default name
+        /// </summary>
+        /// <param name="parentFolder">the parent folder</param>
+        /// <param name="defaultName">default name</param>
         public static string GetNewName(BackboneDataFolder parentFolder, string defaultName)
         {
+            return GetNewName(parentFolder, defaultName, false);
+        }
+
+        /// <summary>
+        /// Provides a unique name based on default name
+        /// </summary>
+        /// <param name="parentFolder">the parent folder</param>
+        /// <param name="defaultName">default name</param>
+        /// <param name="ignoreNumber">true to drop a trailing ' N' from the default name first, so
+        /// that 'Sheet 2' is numbered within the 'Sheet' series of the folder</param>
+        public static string GetNewName(BackboneDataFolder parentFolder, string defaultName, bool ignoreNumber)
+        {
             if (parentFolder == null)
             {
                 throw new ArgumentNullException("parent folder");
@@ -32,6 +50,11 @@
             if (String.IsNullOrEmpty(defaultName))
             {
                 throw new ArgumentNullException("default folder name is null or empty");
+            }
+            // Must happen before the names are collected, as they are searched by this prefix.
+            if (ignoreNumber)
+            {
+                defaultName = RemoveNumberSuffix(defaultName);
             }
             // An empty folder needs no scan, e.g. the default 'New Folder' gives 'New Folder 1'.
             if(parentFolder.Children.Count == 0 && parentFolder.Items.Count ==0)
@@ -65,6 +88,26 @@
                 return String.Format(_FormatName, defaultName, "1");
             }
             return GenerateNameWithSpace(nameList, defaultName);
+        }
+
+        /// <summary>
+        /// Returns the name without its trailing ' N', or the name itself if it has none
+        /// </summary>
+        private static String RemoveNumberSuffix(String name)
+        {
+            int separatorIndex = name.LastIndexOf(space);
+            // Without a separator, or with nothing in front of it, there is no base name.
+            if (separatorIndex <= 0)
+            {
+                return name;
+            }
+            // Only plain digits count as a number, so 'Offset -3' keeps its ending.
+            String suffix = name.Substring(separatorIndex + 1);
+            if (suffix.Length == 0 || !suffix.All(c => c >= '0' && c <= '9'))
+            {
+                return name;
+            }
+            return name.Substring(0, separatorIndex);
         }
 
         private static String GenerateNameWithSpace(List<String> list, String prefixString)
